The buttons of a prompt box always carry the same fixed English words, whatever the question. A caller asking whether to throw away unsaved work can only offer "Yes" and "No", and a program in another language has no way to translate them. Let callers give their own words for any of the four answers, leaving the rest standard when no usable words are given. Buttons with own words must be wide enough to show them in full. The value returned must still be the answer pressed, and existing calls must behave and look as they do now.

The words on a button come from Label, and Label takes nothing but the answer. For PromptBoxResult.No it returns "No", and for anything without a case of its own it returns "OK". Nothing a caller passes to Show reaches that method, so the text is settled before the caller has a say. The message and the caption are free text, but the buttons beneath them are not.

That matters most on questions where the reader acts quickly. With "Discard changes" and "Keep editing" on the buttons, nobody has to read the message twice to learn what Yes means. Translation is the other need: a caller can hand over a translated message and caption today, and still gets English buttons under them.

There is a second limit beside the first. Each button gets Width = 75, a fixed width and not a lower bound. That suits words as short as the standard ones, but a longer phrase would be cut off at the edge. Passing other words through without touching the width would give a feature that works for "Send" and fails for "Discard changes", so both have to change together.

For the shape of the option I want a small class, PromptBoxLabels, with one string property for each answer: OK, Cancel, Yes and No. Four string parameters on Show would be easy to mix up, since they all have the same type and most would be null in any one call. An array matched to the order of the buttons would be worse, because the caller would have to know that order and keep to it. Named properties read well in an object initialiser and do not depend on the button set.

The five-argument Show keeps its signature and hands on to a six-argument one with null for the labels. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt. ExMessageBox calls Show with exactly these five arguments, so it goes on compiling and gets the standard words.

The lookup of the caller's words goes into its own method, OwnLabel, and Label stays the source of the standard ones. OwnLabel returns null when there is no PromptBoxLabels object, or when the property for that answer is null, empty or only white space. A blank button would be useless to the person in front of it, and falling back answer by answer lets a caller rename one button and leave its neighbour alone. Its default branch reads the OK property, which matches Label, where OK is also the default.

Take a YesNo box where Yes should read "Discard changes" and No should read "Keep editing". At present there is no way to say so: the buttons show "Yes" and "No", each exactly 75 wide. With the labels set, OwnLabel gives "Discard changes" for PromptBoxResult.Yes, the button takes that as its content, and its width starts at 75 and grows with the text. The other button does the same with "Keep editing".

Now take an OKCancel box where only OK is set, to "Send", and Cancel is left null. The first button shows "Send" with a minimum width of 75. For the second, OwnLabel returns null, so the button takes the branch that uses Label and Width = 75, just as every button does today. Setting Cancel to a string of three spaces gives the same result as leaving it null.

I keep the two branches apart on purpose. Using MinWidth for every button would be shorter, and on most themes the standard words would probably look the same. Still, a theme with generous padding or a large font could make a standard button wider than 75, and that would alter existing boxes for no reason. Keeping the fixed width for standard words removes the question. The padding of 10 at the sides is there only for own words, because a button that fits its text closely would otherwise press the letters against the border.

The returned value must not depend on the wording. The click handler works from pressed, which is copied from answer inside the loop, and that stays so. A button reading "Discard changes" therefore still stands for PromptBoxResult.Yes. This is what lets a caller that compares the result with PromptBoxResult.YES take up its own words without touching the comparison.

A few things are left to the caller. Very long words make the button as wide as they need, and I set no upper limit, since cutting the text is the very fault being mended. The words go into Content as a plain string, as the standard ones do, so an underscore in them will probably mark an access key in the usual way for a button; that is handy, but a caller who wants a literal underscore should know it. A label for an answer the button set does not offer is simply never asked for, because the loop only runs over the answers of that set. Surrounding spaces in a label that has other characters are kept as given.

Tests should pin down the fallback first: no labels object, a null property and a blank property must each give the standard word with a width of exactly 75. Then a box with both Yes and No renamed should show those texts, and clicking each should return Yes and No. A long label should measure wider than 75, and a short one such as "Go" should not fall below it. Since the box is modal, such a test needs an STA thread and a callback queued beforehand to inspect and press the buttons. The comment on the class also has to mention the wording, so that someone reading the summary learns the words can be chosen.

@@ -34,6 +34,31 @@
         OKCANCEL = OKCancel,
         YESNO = YesNo
     }
+
+    /// <summary>
+    /// Words for the buttons of a message box in place of the standard ones. An answer whose
+    /// words are null or blank keeps the standard ones.
+    /// </summary>
+    public class PromptBoxLabels
+    {
+        /// <summary>
+        /// Words on the OK button.
+        /// </summary>
+        public string OK { get; set; }
+        /// <summary>
+        /// Words on the Cancel button.
+        /// </summary>
+        public string Cancel { get; set; }
+        /// <summary>
+        /// Words on the Yes button.
+        /// </summary>
+        public string Yes { get; set; }
+        /// <summary>
+        /// Words on the No button.
+        /// </summary>
+        public string No { get; set; }
+    }
+
     /// <summary>
     /// Image displayed on message box and it should be one of These.
     /// </summary>
@@ -99,7 +124,8 @@
 
     /// <summary>
     /// A modal message box: shows the text under the caption with the image and the buttons asked
-    /// for, and gives back the button pressed, or None when it is closed without one.
+    /// for, and gives back the button pressed, or None when it is closed without one. The buttons
+    /// bear the standard words unless the caller gives its own.
     /// </summary>
     public static class PromptBox
     {
@@ -108,6 +134,15 @@
         /// IntPtr.Zero it has no owner and is centred on the screen.
         /// </summary>
         public static PromptBoxResult Show(string messageBoxText, IntPtr owner, string caption, PromptBoxButton button, PromptBoxImage image)
+        {
+            return Show(messageBoxText, owner, caption, button, image, null);
+        }
+
+        /// <summary>
+        /// The same box with the caller's own words on the buttons; with null for labels all the
+        /// buttons bear the standard words. The result does not depend on the words.
+        /// </summary>
+        public static PromptBoxResult Show(string messageBoxText, IntPtr owner, string caption, PromptBoxButton button, PromptBoxImage image, PromptBoxLabels labels)
         {
             PromptBoxResult result = PromptBoxResult.None;
             MetroWindow box = new MetroWindow();
@@ -129,8 +164,19 @@
             foreach (PromptBoxResult answer in Answers(button))
             {
                 Button btn = new Button();
-                btn.Content = Label(answer);
-                btn.Width = 75;
+                string own = OwnLabel(answer, labels);
+                if (own == null)
+                {
+                    btn.Content = Label(answer);
+                    btn.Width = 75;
+                }
+                else
+                {
+                    // Own words can be long, so the button grows with them.
+                    btn.Content = own;
+                    btn.MinWidth = 75;
+                    btn.Padding = new Thickness(10, 2, 10, 2);
+                }
                 btn.Margin = new Thickness(5);
                 PromptBoxResult pressed = answer;
                 btn.Click += delegate
@@ -179,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// The standard words for the answer.
+        /// </summary>
         private static string Label(PromptBoxResult answer)
         {
             switch (answer)
@@ -195,6 +244,34 @@
         }
 
         /// <summary>
+        /// The caller's words for the answer, or null when the standard ones are to be used.
+        /// </summary>
+        private static string OwnLabel(PromptBoxResult answer, PromptBoxLabels labels)
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+            string own;
+            switch (answer)
+            {
+                case PromptBoxResult.Cancel:
+                    own = labels.Cancel;
+                    break;
+                case PromptBoxResult.Yes:
+                    own = labels.Yes;
+                    break;
+                case PromptBoxResult.No:
+                    own = labels.No;
+                    break;
+                default:
+                    own = labels.OK;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(own) ? null : own;
+        }
+
+        /// <summary>
         /// A sign in the image's colour, or null for None.
         /// </summary>
         private static UIElement Icon(PromptBoxImage image)
